When a grid column asks the built-in control factory for a column type it cannot create, the caller gets a bare dictionary lookup failure. On .NET Framework that text names neither the column type nor the factory, so whoever configures the grid has to debug to find the offending column. The error should say which type was requested, which factory rejected it, which types are supported, and that a custom factory can be supplied. The documentation should describe this failure too. Existing handlers must keep working, so the exception type stays the same, and supported types behave as before.

GetControl in TelerikControlGridFactory indexes the Factory dictionary with the requested ControlGridColumnType and invokes the delegate it finds. When the dictionary has no entry for the type, the indexer throws a KeyNotFoundException by itself. A comment in the method acknowledges this, so the behaviour is known, but nothing turns it into a useful message. The exception describes a dictionary, whereas the person reading it is thinking about a grid column.

This matters because the caller is generic. ControlGridView holds a ControlGridControlFactory and calls GetControl with whatever type it is handed, so the stack trace shows the grid asking for a control but not the type it asked for. The class summary makes it more confusing, since it says that all built in types are supported. A column type that is introduced later without a matching entry would contradict that summary, and the only symptom would be the lookup failure.

Take the value (ControlGridColumnType)99 as an example, assuming that ControlGridColumnType is an enum, which it probably is. Under the present lines, .NET Framework reports "The given key was not present in the dictionary." and the value 99 appears nowhere. Under the new lines, the message starts with "TelerikControlGridFactory cannot create a control for column type '99'." and continues with the supported type names and the advice to use SetControlFactory. For a named member without an entry, the quotes would contain the member's name instead of a number.

I replace the indexer with TryGetValue and throw explicitly when it returns false. The alternative is to catch the KeyNotFoundException around the existing line, but that line also invokes the delegate. A catch there would also swallow a KeyNotFoundException raised inside a control's constructor and wrongly report the type as unsupported. With TryGetValue, the lookup and the construction are separate, and an exception from a constructor still reaches the caller untouched.

I keep KeyNotFoundException as the exception type. NotSupportedException or ArgumentOutOfRangeException would arguably describe the situation better, but either would bypass any handler that already catches the current type. The weakness is in the text rather than in the type, so only the text needs to change. I leave a short comment at the throw so that nobody later swaps the type without considering those handlers.

The list of supported types comes from the keys of Factory and not from a sentence written by hand, so it cannot drift away from the registrations. Dictionary does not guarantee an enumeration order, so I sort the names ordinally to keep the message stable. The list is built only on the failing path, which means that a successful call does no extra work beyond the lookup. The message uses the name of TelerikControlGridFactory itself instead of GetType().Name, because the class is not sealed. A subclass that falls back to the base method would otherwise be blamed for a list of types that belongs to this class.

The documentation has to move along with the behaviour. The abstract GetControl says that other types can be supported if desired, but it does not say what happens when a type is not supported, so I state the exception there and ask implementations to name the type. That is guidance and not enforcement, so existing custom factories are unaffected. The concrete class gets a remark that points to ControlGridView.SetControlFactory, which is public and accepts any ControlGridControlFactory, so the advice in the message is something a user can actually follow.

A test should request an undefined value such as 99 and assert that a KeyNotFoundException is thrown whose message contains that value, the factory name and at least one supported type name. It should also request a supported type twice and check that two distinct instances come back, because each call must still invoke the delegate. I would avoid asserting the whole message, since the list of names will legitimately change whenever a type is registered.

@@ -19,18 +19,35 @@
         /// <param name="type">The desired type of control. These types are built in to the gridview, but other
         /// types can be supported if desired.</param>
         /// <returns>A new instance of a new control.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The factory has no control for <paramref name="type"/>. Implementations should name the
+        /// requested type in the message, so that the offending column can be identified.
+        /// </exception>
         public abstract Control GetControl(ControlGridColumnType type);
     }
 
     /// <summary>
     /// Provides a simple <see cref="ControlGridControlFactory"/> implementation that supports all built in <see cref="ControlGridColumnType"/> types.
     /// </summary>
+    /// <remarks>
+    /// A type that has no registered control is rejected with an exception that names the type and
+    /// lists the supported ones. To use other types, pass a custom factory to
+    /// ControlGridView.SetControlFactory.
+    /// </remarks>
     public class TelerikControlGridFactory : ControlGridControlFactory
     {
         /// <summary>
         /// The control factory used to create instances of each display type.
         /// </summary>
         private static readonly Dictionary<ControlGridColumnType, Func<Control>> Factory;
+
+        /// <summary>
+        /// The message for a type without a registered control. The arguments are the factory name,
+        /// the requested type and the list of supported types.
+        /// </summary>
+        private const string UnsupportedTypeMessage =
+            "{0} cannot create a control for column type '{1}'. Supported types: {2}. " +
+            "To use another type, pass a factory that supports it to ControlGridView.SetControlFactory.";
 
         /// <summary>
         /// Statically constructs the <see cref="Factory"/>.
@@ -62,11 +79,38 @@
         /// </summary>
         /// <param name="type">The desired type of control to create.</param>
         /// <returns>An instance of the desired control type.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No control is registered for <paramref name="type"/>.
+        /// </exception>
         public override Control GetControl(ControlGridColumnType type)
         {
-            // A type with no entry throws a KeyNotFoundException.
-            Control control = Factory[type]();
+            Func<Control> create;
+            if (!Factory.TryGetValue(type, out create))
+            {
+                // Keep this exception type, callers may already handle it.
+                throw new KeyNotFoundException(string.Format(UnsupportedTypeMessage,
+                    typeof(TelerikControlGridFactory).Name, type, GetSupportedTypeNames()));
+            }
+
+            Control control = create();
             return control;
+        }
+
+        /// <summary>
+        /// Lists the names of all types that have a registered control, for use in error messages.
+        /// </summary>
+        /// <returns>The sorted type names, separated by commas.</returns>
+        private static string GetSupportedTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ControlGridColumnType supportedType in Factory.Keys)
+            {
+                names.Add(supportedType.ToString());
+            }
+
+            // The dictionary guarantees no order, so sort to keep the message stable.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
     }
 }
